A table grid row's value cannot be written back in the form in which it is read. Reading a row of two cells gives "x;y;", but writing that same text changes nothing and gives no sign of it. Test automation should be able to read a row and write the text back, with every cell set. Text with the wrong number of values should still leave the row alone.

The two directions of the row value disagree about the separator. Reading puts a ';' after every child's value, the last one included, so children "x" and "y" give "x;y;". SetValue splits its text on ';' and goes on only when the number of parts equals Children.Count. Splitting "x;y;" yields three parts, "x", "y" and an empty one, so for two children the comparison is 3 against 2 and the whole write is dropped silently. A script that saves a row's value and later restores it therefore restores nothing, unless it knows to trim the last character first.

I want to solve this on the writing side. Dropping the closing ';' from the getter would also make the two directions agree, but it would change the text every reader gets today, and existing automation probably compares against that text. Splitting with the option that removes empty entries is worse: a row with values "x" and "" reads as "x;;", and losing the blanks would leave one part for two children. So the surplus part has to be recognised by position and count, not merely by being empty.

The rule is narrow. When the split gives exactly one part more than there are children, and that last part is empty, it is the remainder of the closing separator and is dropped. With two children, "x;y;" becomes "x" and "y", passes the comparison and sets both cells, where today it sets none. "a;b" gives two parts as before, and "a;b;c" still changes nothing, because its third part is not empty. Looking at the count matters for three children: "a;b;" already splits into exactly three parts and today sets the last cell to an empty string, and that must go on working.

A few edges follow from this. With a single child, ";" is what a blank cell reads as; it is ignored today and will now set the cell to an empty string, which is the right counterpart. A cell value that itself contains ';' still does not survive the trip, but it fails safely: each embedded separator adds another part, so the text read from such a row has at least two parts too many and is refused. Escaping would cure that only by altering the format, which I do not want here. With no children at all, the empty text reduces to zero parts and there is nothing to assign.

Tests should pin down "x;y;" and "x;;" on a two-cell row, "a;b;" on a three-cell row, and the refusal of "a;b;c" and "a;b;;" on two cells. One thing to check alongside is that the getter loops up to ChildCount while SetValue compares with Children.Count; the two probably agree for a row whose cells are built, and the round trip relies on it. The comments describing the row value should also state that the closing separator is accepted.

@@ -3,8 +3,9 @@
  * of row objects and a header panel of column headers. Each row object wraps the view's
  * TableGridAccessibleRow and turns its cells into TableGridCellAccessibleObject children. A row's
  * value travels as one semicolon-separated string: reading joins each child's Value, and writing
- * splits on ';' and assigns each part to the matching child. Fixed AutomationID values and names
- * let test automation find the grid, its panels and its rows.
+ * splits on ';' and assigns each part to the matching child. Reading puts a ';' after every value
+ * and writing accepts that closing ';' as well, so the text read from a row can be written back.
+ * Fixed AutomationID values and names let test automation find the grid, its panels and its rows.
  */
 using System;
 using IXRORO.DevXPress.XtraGrid.Accessibility;
@@ -132,12 +133,26 @@
                     return Value;
                 }
 
+                // Splits a row value into its cell values. The text read from a row ends with ';',
+                // which leaves one empty part behind the last cell value. That part is dropped, but
+                // only when it is the single part too many: with three cells, "a;b;" still means
+                // "a", "b" and an empty third value.
+                private static string[] SplitRowValue(string rowValue, int cellValueCount)
+                {
+                    string[] parts = rowValue.Split(';');
+                    if (parts.Length == cellValueCount + 1 && parts[cellValueCount].Length == 0)
+                    {
+                        Array.Resize(ref parts, cellValueCount);
+                    }
+                    return parts;
+                }
+
                 public void SetValue(string strValue)
                 {
-                    string[] rowCellValues = strValue.Split(';');
+                    string[] rowCellValues = SplitRowValue(strValue, Children.Count);
                     // The value is applied only when the number of parts equals the number of
-                    // children. With two children, "a;b" sets "a" and "b", while "a;b;c" changes
-                    // nothing.
+                    // children. With two children, "a;b" and "a;b;" both set "a" and "b", while
+                    // "a;b;c" changes nothing.
                     if (rowCellValues.Length == Children.Count)
                     {
                         for (int i = 0; i < rowCellValues.Length; i++)
@@ -175,7 +190,8 @@
                     get
                     {
                         // Each child's value is followed by ';', so children "x" and "y" give
-                        // "x;y;".
+                        // "x;y;". SetValue accepts this form, unless a cell value itself
+                        // contains ';'.
                         string value = string.Empty;
                         for (int i = 0; i < ChildCount; i++)
                         {
